An HTML report that is longer or wider than its print area is cut off: only the part that fits inside the element reaches the page, and nothing tells the reader that the rest is missing. Please give host code a way to ask for the whole report, through a boolean ShrinkToFit property on PrintUIReport that is off by default. When it is on, an oversized HTML report is printed smaller, in proportion, but never below half size, so that it stays legible. Reports that already fit keep their size, and XAML or plain text reports are unaffected.

The HTML branch of Print(Graphics, Rectangle) creates a bitmap of rect.Width by rect.Height, lets the browser draw its client rectangle into it, and paints that bitmap at the browser's position. The browser only draws what lies inside its own window, and the bitmap is no larger than rect. Whatever part of the document runs past that window never gets onto paper.

Take a print area of 400 by 600 and a report that needs 400 by 900 at that width. With the browser the same size as the area, the present lines capture the top 600 pixels and paint them at full size. The lower 300 are lost without any sign. For a test report, where a conclusion may well stand at the bottom, that is a bad way to fail.

With ShrinkToFit on, the same report is measured at 400 by 900. The two ratios are 1 for the width and about 0.667 for the height, so the smaller one wins. The browser is made 900 high, captured whole, and painted about 267 wide and 600 high. The entire report is on the page, with its line breaks as they were, and a blank strip to its right. I keep it against the left edge, as that is where a full size report starts too.

There has to be a limit. A report of 400 by 1500 would need a scale of 0.4, and much longer ones would become a grey smear. I stop at 0.5, so in this case 1200 of the 1500 pixels are printed as a 200 by 600 picture and the last 300 are still cut. The present lines show 600 of them, so the option still helps. The limit also keeps the bitmap at no more than about twice the print area in each direction, which means an endless report cannot demand an endless image.

I considered setting a zoom style on the document body instead. That reflows the text against the same window width, so lines wrap differently and the needed height is no longer proportional to the zoom; I would have to search for the right factor, and the loaded document would be altered. Growing the browser window and scaling the captured picture leaves the document alone and needs one calculation. The price is that text is scaled as an image, so I use high quality bicubic interpolation for that one draw and put the old mode back afterwards.

Another route would be a further print type beside the existing ones. That needs a display text, which would have to come from the resources outside this class, and it would change what the wizard offers to everybody. A property that starts as false is the smaller step. PrintElements constructs this class either with no arguments or with the sorted sessions, and neither constructor changes, so elements made there print as they do now until someone sets the property. The value lives only on the instance; I do not put it in any saved settings, because that would touch a stored format.

Measuring needs some care. Depending on the document mode, the overflow is reported either by the body or by the root element above it, so I walk from the body up through its parents and keep the largest scroll size. The walk starts from the size of the print area, which means the result is never smaller than the area and the scale never rises above 1. A small report is therefore not blown up. If the document or its body is not there, for instance because loading did not finish, the walk does nothing and the browser is drawn at the plain area size.

The browser has to change size while it is drawn. It is probably docked in the control, and a docked child would be pushed straight back to its old size, so I undock it first. Its bounds and dock style are restored in a finally block, so an exception during drawing cannot leave the control with an oversized browser. The comment in the public Print about the control keeping the browser at the size of the printed area needs a remark on this, as it is no longer the whole truth during such a draw.

Rotation works in favour of this. Shapes.Rotate takes the rectangle by reference, and for a quarter turn it probably swaps width and height. The shrinking path lays the report out and scales it against the rectangle it receives, not against the browser's former size, so it fits the turned area as well. The border is drawn by the caller after the content, so it still frames the full rectangle and not the reduced picture.

The other branch hands the rectangle's height and width to XamlToImage, so that content is already rendered for the area it gets. I leave it alone and say in the property's comment that only HTML reports are affected. The setter calls SetData only when the value really changes; I expect that call to make the wizard redraw, but this still has to be checked.

There is a cost: each draw with the option on can lay the document out twice, once at the area size and once at the enlarged size. For a preview that repaints often this may be noticeable, but keeping the measurement would mean tracking size, rotation and document together, which is not worth it for an option that is off by default.

A test should pin that the property starts as false, and that with it on the 400 by 900 case paints a mark placed at the very bottom of the report. The 1500 case should come out 200 wide, not narrower, and a report shorter than 600 should keep full size. After each draw the browser's bounds and dock style should equal those from before. Whether the hosted browser repaints completely straight after being resized is best confirmed by eye on a real print as well.

@@ -5,7 +5,8 @@
  * as XAML. Print sizes and rotates the drawing area, then either snapshots the browser into a
  * bitmap or draws a cached XAML image. Rebuilds of that image are throttled by imageTimer through
  * CanLoad. Picking the Rotate or Border print type changes ElementSettings rather than switching
- * type.
+ * type. With ShrinkToFit set, an HTML report that is larger than its print area is scaled down
+ * instead of being cut off.
  */
 namespace ZALNERO.VO.VOTestUIPrint
 {
@@ -64,6 +65,13 @@
         /// </summary>
         private bool wait;
         private bool isHtml = false;
+
+        /// <summary>
+        /// The smallest scale used by ShrinkToFit. A report that would need less than this is
+        /// printed at this scale, and what then still does not fit is cut off.
+        /// </summary>
+        private const float MinimumScale = 0.5f;
+        private bool shrinkToFit = false;
 
         private const string DefaultType = "default";
         private const string PrintBorder = "Border";
@@ -252,6 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether an HTML report that is larger than the print area is scaled down to fit, to no
+        /// less than half its size. Reports that are not HTML are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get { return this.shrinkToFit; }
+            set
+            {
+                if (this.shrinkToFit != value)
+                {
+                    this.shrinkToFit = value;
+                    this.SetData();
+                }
+            }
+        }
+
         public void Print(
            Graphics content, IControl controlRef, bool designMode)
         {
@@ -262,7 +288,7 @@
             Rectangle drawRect = Rectangle.Truncate(controlRef.PrintBounds);
 
             // Keeps the control, and with it the browser layout, the same size as the area being
-            // printed.
+            // printed. PrintShrunk gives the browser another size, but only while it draws.
             if (this.Size != drawRect.Size) this.Size = drawRect.Size;
             // Rotate takes drawRect by reference. The content and the border are drawn into the
             // rectangle it leaves behind.
@@ -326,7 +352,12 @@
         {
             if (isHtml)
             {
-                 // HTML path: the browser is drawn into a bitmap the size of rect, which is then
+                if (this.shrinkToFit)
+                {
+                    PrintShrunk(content, rect);
+                    return;
+                }
+                 // Full size path: the browser is drawn into a bitmap the size of rect, which is then
                  // painted at the browser's position shifted by rect's origin.
                  Point p = browser.Location;
                 p.Offset(rect.Location);
@@ -360,6 +391,69 @@
                 // The image is drawn at its recorded render size, not at rect's current size.
                 content.DrawImage(buffer, new Rectangle(p.X, p.Y, OldWidth, OldHeigth));
             }
+        }
+
+        /// <summary>
+        /// Draws the HTML report into rect, scaled down as far as needed and allowed. The browser
+        /// is enlarged to show the whole report and gets its old place back afterwards.
+        /// </summary>
+        private void PrintShrunk(Graphics content, Rectangle rect)
+        {
+            DockStyle oldDock = browser.Dock;
+            Rectangle oldBounds = browser.Bounds;
+            InterpolationMode oldMode = content.InterpolationMode;
+            try
+            {
+                // A docked browser would not keep the sizes that are set here.
+                browser.Dock = DockStyle.None;
+                browser.Size = rect.Size;
+
+                // The measured size is never smaller than rect, so scale is at most 1.
+                Size report = MeasureReport(rect.Size);
+                float scale = Math.Min(
+                    rect.Width / (float)report.Width,
+                    rect.Height / (float)report.Height);
+                scale = Math.Max(scale, MinimumScale);
+
+                // Leaves out what falls outside rect even at the smallest scale.
+                report.Width = Math.Min(report.Width, (int)Math.Ceiling(rect.Width / scale));
+                report.Height = Math.Min(report.Height, (int)Math.Ceiling(rect.Height / scale));
+                browser.Size = report;
+
+                using (Bitmap b = new Bitmap(report.Width, report.Height, content))
+                {
+                    browser.DrawToBitmap(b, new Rectangle(Point.Empty, report));
+                    content.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    content.DrawImage(b, new Rectangle(
+                        rect.X,
+                        rect.Y,
+                        (int)Math.Round(report.Width * scale),
+                        (int)Math.Round(report.Height * scale)));
+                }
+            }
+            finally
+            {
+                content.InterpolationMode = oldMode;
+                browser.Bounds = oldBounds;
+                browser.Dock = oldDock;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size the loaded document needs, but never less than the given size.
+        /// </summary>
+        private Size MeasureReport(Size size)
+        {
+            HtmlElement element = browser.Document == null ? null : browser.Document.Body;
+            // The document mode decides whether the body or the root element reports the overflow.
+            while (element != null)
+            {
+                Size needed = element.ScrollRectangle.Size;
+                size.Width = Math.Max(size.Width, needed.Width);
+                size.Height = Math.Max(size.Height, needed.Height);
+                element = element.Parent;
+            }
+            return size;
         }
 
         protected override void Dispose(bool disposing)
